In the fireplace close-up, applying the chili pepper plays an animation that the player has to sit through. The fire, the lizard and the zone for taking the salamander back appear only once it has run out. Let the player cut the animation short with a click and arrive at exactly the same lit fireplace. The click that applies the pepper, or a quick double click, must not skip by accident, and the skipping click must not also take the salamander. How soon skipping becomes possible should be adjustable in the inspector. A player who does not click sees what plays today.

When the pepper is applied, the callback hides the lizard, plays `m_animationApplyChiliPepper` and hangs everything else on that sequence's `onFinish`. Only there does the sequence get hidden, the lizard play again, the fireplace start with its sound, and `m_zoneTakeFireSalamander` appear. Nothing in this branch looks at player input, so the length of the animation is a fixed wait before the next step.

The other branch shows that the wait is purely presentational. When the task is already complete, the code goes directly to the fireplace, its sound and the take zone, without the pepper animation. So the end state can be reached at any moment. What is missing is a way for the player to ask for it while the animation plays.

Three statements that light the fireplace are written out twice, once in `onFinish` and once in the complete branch. A skip would need them a third time. I therefore move them into one method, `LightFireplace`, which keeps the order they have now: `m_animationFireplace.ShowAndPlay()`, then the `13/13_fireplace_fire` sound, then the take zone. The complete branch calls only that, because it does not restart the lizard today and should not start doing so.

The running-out case and the skipped case share more than that, since both also have to remove the pepper animation and replay the lizard. I put this in `FinishChiliPepperAnimation`, with a parameter that says whether the player skipped. A sequence that ran out by itself still gets `Hide`, as now. A skipped one is still in motion, so it gets `StopAndHide`, which the class already uses on its sequences.

The two ways of finishing can collide. I do not know whether `StopAndHide` raises `onFinish`, and the animation can also run out just as the player clicks. A second pass would restart the lizard and the fire and play the fire sound again. The flag `m_chiliPepperPlaying` settles this: the finishing method returns when it is false, and clears it before touching the sequence. Whichever path comes first does the work, and a later or nested call does nothing.

For input I considered another `ActiveZone` covering the picture, because that is how the rest of the close-up takes clicks. It would need a new object wired up in the scene, and the feature would fail wherever that reference stayed empty. A coroutine that polls `Input` needs only code. I also prefer it to an `Update` method, because the base class may well have its own `Update`, and because the polling is needed only while this one animation plays.

The first hazard is the click that applies the pepper. The coroutine starts inside that click's handling, and `StartCoroutine` runs the body at once up to its first yield. If it polled immediately, it could see the same press. It therefore yields one frame before it looks at the mouse at all, which holds even if someone sets the delay to zero.

The second hazard is a double click on the fireplace, where the second press is not meant as a skip. Presses are ignored until `m_chiliPepperSkipDelay` seconds have passed, 0.5 by default. It is a serialized field with an initializer, so a scene saved before the field existed should pick up 0.5, and a designer can tune it against the actual animation. The delay uses `Time.time`, so it follows the game's time scale.

The third hazard sits at the other end. Skipping shows `m_zoneTakeFireSalamander`, and if the cursor is over it, the same click could take the salamander straight away. I cannot tell whether zones react to the press or to the release. So the coroutine remembers an accepted press, waits for the release, and then lets one more frame pass before it finishes the animation. By the time the zone is there, the click is over.

Take an animation of 4 seconds, a length I pick only for illustration, and a player who presses at 1.0 and releases at 1.1 seconds. Under the present lines that click does nothing to the sequence, and the fire appears at 4 seconds. Under the new lines the press is past 0.5, so it is accepted, and one frame after the release at 1.1 the sequence is stopped and hidden, the lizard plays, the fire burns and the take zone is shown.

Now take a press at 0.2 and a release at 0.3 seconds in the same animation. The press comes before 0.5, so it is never recorded, and the release alone does not skip. The fire appears at 4 seconds, exactly as today. With a press at 3.9 and a release at 4.1, the animation runs out in between, `onFinish` lights the fireplace, and the coroutine's loop ends because the flag is already false.

The skip listens to the whole screen, not to a particular area. A click on an inventory item or on a control for leaving the close-up therefore also counts once the delay has passed. I accept that, because the result is only the state that the animation would have led to anyway. If the object is deactivated midway, Unity stops the coroutine, while `onFinish` stays assigned and behaves as it does now. Any sound that accompanies the pepper probably plays on after a skip, since nothing here stops it.

The comment above `onFinish` says that the fireplace, the second lizard play and the take zone wait for the animation to finish. That would become incomplete, so I extend it to mention skipping, and I add a sentence to the summary at the top of the file. The coroutine also needs `System.Collections` for `IEnumerator`.

A play mode test should pin down four cases. Without input, the fire and the take zone appear only when the animation ends. An early click changes nothing. A later click brings them up one frame after the release, with the pepper sequence hidden and the salamander not yet taken. Finally, a press held across the natural end lights the fireplace once only. Entering with the pepper already applied should still go directly to the fire, with no pepper animation.

@@ -2,10 +2,12 @@
  * Runs the fireplace close-up as a chain of tasks. Taking the drawing emblem reveals the
  * fire-salamander zone, and applying the salamander reveals the chili-pepper zone. Applying the
  * pepper lights the fireplace and reveals a zone for taking the salamander back, and taking it
- * disables the close-up. Awake hides the later zones and animations so that only the task
+ * disables the close-up. The player can skip the pepper's animation with a click, which leads to
+ * the same lit fireplace. Awake hides the later zones and animations so that only the task
  * callbacks reveal them. The callbacks keep GameState writes and sounds to the branch where
  * task.complete is false; when it is true, they go straight to the end state.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -37,6 +39,16 @@
 
   [SerializeField]
   private CompositionSequence m_animationLizard;
+
+
+  // Seconds after the chili pepper is applied during which clicks do not skip its animation, so
+  // that a double click on the fireplace is not taken for a skip.
+  [SerializeField]
+  private float m_chiliPepperSkipDelay = 0.5f;
+
+
+  // True from the start of the chili animation until it has run out or has been skipped.
+  private bool m_chiliPepperPlaying = false;
 
 
   public override void Awake()
@@ -97,25 +109,19 @@
         m_animationApplyChiliPepper.ShowAndPlay();
 
 	// The fireplace, the second lizard play and the take zone wait for the chili animation to
-	// finish. The complete branch below sets the same state at once, without that animation.
+	// finish or to be skipped by the player. The complete branch below sets the same state at
+	// once, without that animation.
+	m_chiliPepperPlaying = true;
+
 	m_animationApplyChiliPepper.onFinish = delegate(CompositionSequence a) {
-	  m_animationApplyChiliPepper.Hide();
-
-	  m_animationLizard.ShowAndPlay();
-	  m_animationFireplace.ShowAndPlay();
-
-	  PlaySound("13/13_fireplace_fire", true);
-
-	  m_zoneTakeFireSalamander.Show();
+	  FinishChiliPepperAnimation(false);
 	};
+
+	StartCoroutine(WaitForChiliPepperSkip());
       }
       else
       {
-	m_animationFireplace.ShowAndPlay();
-
-	PlaySound("13/13_fireplace_fire", true);
-
-	m_zoneTakeFireSalamander.Show();
+	LightFireplace();
       }
     },
     Cursor.Type.Apply, true);
@@ -150,4 +156,69 @@
     },
     Cursor.Type.HandAnimated);
   }
+
+  // Lets the player cut the chili animation short with a full click, a press and its release.
+  private IEnumerator WaitForChiliPepperSkip()
+  {
+    float skipTime = Time.time + m_chiliPepperSkipDelay;
+    bool pressed = false;
+
+    // The click that applied the pepper may still be reported in this frame.
+    yield return null;
+
+    while (m_chiliPepperPlaying)
+    {
+      if (Time.time >= skipTime && Input.GetMouseButtonDown(0))
+      {
+	pressed = true;
+      }
+
+      if (pressed && Input.GetMouseButtonUp(0))
+      {
+	// The take zone must not appear under the click that skips, or the same click could take
+	// the salamander. So the click is over before the animation is finished.
+	yield return null;
+
+	FinishChiliPepperAnimation(true);
+
+	yield break;
+      }
+
+      yield return null;
+    }
+  }
+
+  // Replaces the chili animation with the lizard and the lit fireplace. Only the first call after
+  // the animation has started has an effect, since a skip can coincide with its natural end.
+  private void FinishChiliPepperAnimation(bool skipped)
+  {
+    if (!m_chiliPepperPlaying)
+    {
+      return;
+    }
+
+    m_chiliPepperPlaying = false;
+
+    if (skipped)
+    {
+      m_animationApplyChiliPepper.StopAndHide();
+    }
+    else
+    {
+      m_animationApplyChiliPepper.Hide();
+    }
+
+    m_animationLizard.ShowAndPlay();
+
+    LightFireplace();
+  }
+
+  private void LightFireplace()
+  {
+    m_animationFireplace.ShowAndPlay();
+
+    PlaySound("13/13_fireplace_fire", true);
+
+    m_zoneTakeFireSalamander.Show();
+  }
 }
